A field failure only picks up errors that name exactly one field. When one input or one spot on the form stands for several fields, such as the two ends of a range, an error on the second field shows nothing there, and the check used to mark an input invalid misses it too. Let one failure place cover further fields, in the display, in what the watch is told and in that check. A text that would appear several times in one place should appear only once, for a single field as well. Existing uses otherwise keep working unchanged.

The component decides what to show through Shown, which takes the given errors and keeps those for which Concerns(error, Field) holds. Concerns wants an input error and a non-null field, and then compares error.Field == field. That is an exact match against a single string, so one placed component can only ever speak for one field. The public ConcernsAny asks the same question of a whole answer and has the same limit.

That is fine as long as one input equals one field. It stops being fine when a single control or row edits two values. The form then has to place two failure components next to each other, each with its own Id and its own report to the watch, or accept that errors of the second field do not appear there. The summary on Shown says that only errors of other kinds, or without a field, are left to OperationFailure, so an input error naming an unclaimed field is probably shown nowhere at all.

Take Field = "From" and one input error whose Field is "To". Today "To" == "From" is false, Shown is empty, no div is rendered, and Watch.Report gets false. ConcernsAny with "From" returns false as well, so the input is not marked invalid either. With "To" named as a further field, Shown holds that error, one paragraph is rendered, the watch gets true, and the four-argument ConcernsAny returns true.

I add an optional parameter, AlsoFields, instead of changing the type of Field. Field is a plain string that existing uses set, and FieldBase and FormField pass theirs straight into ConcernsAny, so turning it into a list would break them for no gain. Leaving AlsoFields out gives null, and the group check then comes down to Concerns(error, field) alone. Matching by prefix, so that one name covers everything beneath it, would be another route, but nothing here says that field names follow such a scheme, and it could make existing fields pick up errors they ignore today. An explicit list guesses nothing.

The group check goes into one helper, ConcernsGroup, which asks Concerns for the main field and then for each further one. Reusing Concerns matters, because its rules then hold for every name in the list: only input errors count, and a null entry never matches. Shown and ConcernsAny both go through this helper, so the displayed texts and the invalid mark cannot drift apart, provided the caller passes the same further fields to both. I say so in the comment on the new overload, since that is the one thing a form author can get wrong.

For ConcernsAny I add an overload with four parameters and let the one with three delegate to it with null. An optional fourth parameter would also compile for the present callers, but an overload keeps the existing signature exactly as it is and lets each version carry its own summary. Calls with three arguments get the same answer as before, because a null list adds no match.

Covering several fields makes a second matter more pressing. Two ends of a range can easily fail for the same reason, and if TextFor gives the same text for both, the group would show that sentence twice in one place with nothing to tell the two apart. So the render method collects the texts first, makes them distinct, and writes one paragraph per text. Distinct keeps the first occurrence in practice, so the remaining texts stay in the order in which the answer gives the errors.

This does change the display for a single field. If two errors both name "From" and both read the same, the present loop writes two identical paragraphs, and the new one writes one. I think that is right, since the repeated sentence tells the user nothing more, and limiting the rule to groups would need an extra branch to preserve a blemish. Texts that differ are all still shown. The div appears under the same condition as before: the list of texts is empty exactly when Shown is empty.

A few edge cases fall out without extra code. A name that stands both in Field and in AlsoFields does not double an error, because the filter asks whether any name matches and keeps each error at most once. An empty list behaves like null. Watch.Report needs no new argument, as it already derives its flag from Shown.Count; only its comment, which speaks of this field alone, has to be reworded. Whether the watch assumes one field per reporter still has to be checked, though it is handed the component itself and no field name.

Tests should pin down that an error on a further field renders and reports true to the watch, that an error on a field in neither place still renders nothing, and that an error of another kind stays out even when its field is listed. One test should give "From" and "To" errors with equal texts and expect a single paragraph, and another should give different texts and expect both in the answer's order. For ConcernsAny, I would compare the three-argument call with the four-argument call given null, and check that a listed field turns the result from false to true.

@@ -6,7 +6,10 @@
 
 namespace Misadex.Web.Components.Failures;
 
-/// <summary>Shows the errors that concern one field.</summary>
+/// <summary>
+/// Shows the errors that concern one field, or several fields that share one place for their
+/// errors.
+/// </summary>
 public sealed class FieldFailure : ComponentBase, IDisposable
 {
     [Inject]
@@ -15,6 +18,13 @@
     [Parameter]
     [EditorRequired]
     public string Field { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Further fields whose errors are shown here too, for an input that stands for more than one
+    /// field. Where not given, only the errors of "Field" are shown.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<string>? AlsoFields { get; set; }
 
     /// <summary>One error, as one result carries it. Used where "Errors" is not given.</summary>
     [Parameter]
@@ -31,30 +41,33 @@
     private IFailureWatch? Watch { get; set; }
 
     /// <summary>
-    /// Only input errors that name this very field are shown; errors of other kinds, or without a
-    /// field, are left to OperationFailure.
+    /// Only input errors that name "Field" or one of "AlsoFields" are shown, in the order in which
+    /// they were given; errors of other kinds, or without a field, are left to OperationFailure.
     /// </summary>
     private IReadOnlyList<ResultError> Shown =>
-        All(Error, Errors).Where(error => Concerns(error, Field)).ToArray();
+        All(Error, Errors).Where(error => ConcernsGroup(error, Field, AlsoFields)).ToArray();
 
     protected override void OnParametersSet()
     {
-        // The watch is told on every parameter set whether this field shows anything, along with
-        // the errors it was given, so it can follow which fields report errors.
+        // The watch is told on every parameter set whether an error of any field covered here is
+        // shown, along with the errors that were given, so it can follow which places report
+        // errors.
         Watch?.Report(this, Shown.Count > 0, Errors ?? (object?)Error);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        var shown = Shown;
-        // Nothing renders for a field without failures; the field names Id in its description
-        // only while it has some.
-        if (shown.Count > 0)
+        // Errors of two fields, or two errors of one field, can read the same; each text is
+        // shown only once.
+        var texts = Shown.Select(error => Failures.TextFor(error)).Distinct().ToArray();
+        // Nothing renders while no field covered here has failures; the input names Id in its
+        // description only while there are some.
+        if (texts.Length > 0)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "field-failure");
             __builder.AddAttribute(2, "id", Id);
-            foreach (var error in shown)
+            foreach (var text in texts)
             {
                 __builder.OpenElement(3, "p");
                 __builder.AddAttribute(4, "class", "field-failure__text");
@@ -62,7 +75,7 @@
                 __builder.AddComponentParameter(6, "Glyph", Glyph.Failure);
                 __builder.CloseComponent();
                 __builder.AddContent(7, " ");
-                __builder.AddContent(8, Failures.TextFor(error));
+                __builder.AddContent(8, text);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -85,7 +98,25 @@
     internal static bool Concerns(ResultError error, string? field) =>
         error is not null && error.Kind == ResultErrorKind.Input && field is not null && error.Field == field;
 
+    /// <summary>
+    /// Whether the error concerns the field or one of the further fields that share its place.
+    /// </summary>
+    internal static bool ConcernsGroup(ResultError error, string? field, IReadOnlyList<string>? alsoFields) =>
+        Concerns(error, field) || (alsoFields is not null && alsoFields.Any(each => Concerns(error, each)));
+
     /// <summary>Whether any of a page's errors concerns the field.</summary>
     public static bool ConcernsAny(ResultError? error, IReadOnlyList<ResultError>? errors, string field) =>
-        All(error, errors).Any(each => Concerns(each, field));
+        ConcernsAny(error, errors, field, null);
+
+    /// <summary>
+    /// Whether any of a page's errors concerns the field or one of the further fields. An input
+    /// marked invalid by this should pass the same further fields as "AlsoFields", so that the
+    /// mark and the shown errors agree.
+    /// </summary>
+    public static bool ConcernsAny(
+        ResultError? error,
+        IReadOnlyList<ResultError>? errors,
+        string field,
+        IReadOnlyList<string>? alsoFields) =>
+        All(error, errors).Any(each => ConcernsGroup(each, field, alsoFields));
 }
